In the trunking emergency tone table, a row's minimum volume can be set for a non-legacy tone when either man-down or impact detection is what sounds it. Audio routing on the same row only recognises man-down. A profile that relies on impact detection alone can therefore pick a critical tone with a long enough period but cannot choose where it plays. Please make audio routing available for impact detection tones too, under the same impact detection settings that already allow a non-legacy tone. The tone and period requirements, and everything man-down allows today, should stay as they are.

The tone table constraints accept two ways for a non-legacy tone to matter. ConTrkLegacyToneNotSelected returns true either for the man-down settings or for TrkEmerProfImpactDetectionEn_A43392 being on in the owning profile while EmerWideImpactDetectionConfigLevel_A43384 is 2, with a tone other than 0 in both cases. conTriggedByManDownEnabled, despite its name, tests the same two paths without the tone. conTrkAudioRoutingIsApplicable is the odd one out: it requires TriggedByManDown_42135, a man-down trigger other than 0 and a granularity level of 1, and has no alternative for impact detection.

The effect is a half-configurable row. ConTrkLegacyToneNotSelected drives whether trkEmerToneMinimumVolume_42109 is applicable, so an impact detection profile can set a minimum volume for its tone while the routing constraint still refuses. The present comment speaks of a non-legacy man-down tone only, so the routing rule was probably written with a single trigger in mind and never widened. Nothing in the condition suggests that impact detection is left out on purpose.

Take a row with tone 1, a period of 5, a man-down trigger of 0, impact detection enabled on the profile and a configuration level of 2. Today ConTrkLegacyToneNotSelected gives true through its second path, but conTrkAudioRoutingIsApplicable gives false because the man-down flag and trigger are both demanded. With the new condition the tone and period checks pass, the man-down part is false, the impact detection part is true, and routing becomes applicable. Drop the period to 4 and the answer is false both before and after, because the lower bound of 5 still applies to either trigger.

The impact detection test already stands in two places with identical operands, and routing would be a third. I want one private check, CheckImpactDetectionToneTrigger, that all three constraints call, so that a later change to what counts as an impact detection tone cannot reach volume and miss routing again. It takes the section, resolves the owning profile through ParentRecset.ParentSection.Parent exactly as the two existing constraints do, and returns the same conjunction. The local profile variables in those two constraints then have no other use and go away, while their results stay the same.

A shorter route would be to have routing return ConTrkLegacyToneNotSelected combined with the period bound. It gives the right answer today, but it ties routing to a function whose name and main caller are about something else, and a future tweak for minimum volume would silently move routing as well. Calling conTriggedByManDownEnabled would work too, yet its name says man-down, which would make the routing rule harder to read. Naming the man-down part in a local and joining it to the impact detection check keeps both triggers visible where the decision is made.

The man-down side must not shift. A row with TriggedByManDown_42135 on, a trigger of 1, granularity level 1, tone 1 and period 6 is true now and remains true, since the same three operands form isManDownTone. Legacy tone 0 stays false for every trigger. Impact detection enabled on the profile with a level other than 2 does not open routing, and neither does level 2 with the profile switch off.

The visible consequence is that routing becomes available on existing rows that meet the impact detection settings, so whatever value such a row already holds can now be seen and changed. No stored value or option list is altered. One thing still has to be checked: the routing field probably needs to be re-evaluated when the impact detection switch or level changes, and that depends on how the fields are wired to refresh each other. Minimum volume already depends on the same two settings, so its wiring is the natural model.

Tests should pin routing for impact detection alone at periods 4 and 5, at level 2 and at another level, with the profile switch on and off, and with tone 0. A man-down-only row should keep its present answer, and so should a row with neither trigger. It is also worth asserting that ConTrkLegacyToneNotSelected and conTriggedByManDownEnabled return what they do now for the same settings, because both move onto the shared check.

@@ -246,7 +246,6 @@
         internal static bool ConTrkLegacyToneNotSelected(IAcpFeatureSection self)
         {
             TrunkingEmergencyToneTableInnerSection innerSection = self as TrunkingEmergencyToneTableInnerSection;
-            var trkEmergencyProfile = self.ParentRecset.ParentSection.Parent as TrunkingEmergencyProfiles;
             AcpListField trkEmergencyTone = innerSection.TrkEmerTone_42108;
 
             // Two separate paths allow a non-legacy tone (value not 0). The first is man-down
@@ -256,8 +255,7 @@
                 innerSection.RefEmergencyWide.ManDown.ManDownConfigurabilityGranularityLevel_42057.Value == 1 &&
                 innerSection.RefEmergencyWide.EmergencyToneTrigger.TriggedByManDown_42135 &&
                 trkEmergencyTone != 0) ||
-                (trkEmergencyProfile.General.TrkEmerProfImpactDetectionEn_A43392 &&
-                innerSection.RefEmergencyWide.EmergencyWideImpactDetection.EmerWideImpactDetectionConfigLevel_A43384.Value == 2 &&
+                (CheckImpactDetectionToneTrigger(self) &&
                 trkEmergencyTone != 0);
         }
 
@@ -285,15 +283,17 @@
         {
             TrunkingEmergencyToneTableInnerSection innerSection = self as TrunkingEmergencyToneTableInnerSection;
 
-            // Audio routing applies only to a non-legacy man-down tone with a period of at least 5
-            // seconds. That range sits wholly outside the 1 to 4 range that
-            // conTrkEmerPrfTonePeriodInvalid accepts.
-            return innerSection.RefEmergencyWide.EmergencyToneTrigger.TriggedByManDown_42135 &&
-                innerSection.TrkEmerTone_42108 != 0 &&
-                innerSection.TrkEmerTonePeriodSec_42110 >= 5 &&
+            bool isManDownTone = innerSection.RefEmergencyWide.EmergencyToneTrigger.TriggedByManDown_42135 &&
                 innerSection.RefEmergencyWide.ManDown.EmerWideManDownTrigger_A40001.Value != 0 &&
                 innerSection.RefEmergencyWide.ManDown.ManDownConfigurabilityGranularityLevel_42057.Value ==
                 1;
+
+            // Audio routing applies only to a non-legacy tone with a period of at least 5 seconds,
+            // triggered by man-down or by impact detection. That range sits wholly outside the 1 to
+            // 4 range that conTrkEmerPrfTonePeriodInvalid accepts.
+            return innerSection.TrkEmerTone_42108 != 0 &&
+                innerSection.TrkEmerTonePeriodSec_42110 >= 5 &&
+                (isManDownTone || CheckImpactDetectionToneTrigger(self));
         }
 
         /// <summary>
@@ -308,6 +308,22 @@
         }
 
         /// <summary>
+        /// The function checks if impact detection can trigger the tone of a tone table row.
+        /// </summary>
+        /// <param name="self">The tone table inner section, as an IAcpFeatureSection.</param>
+        /// <returns>True or False.</returns>
+        private static bool CheckImpactDetectionToneTrigger(IAcpFeatureSection self)
+        {
+            TrunkingEmergencyToneTableInnerSection innerSection = self as TrunkingEmergencyToneTableInnerSection;
+            var trkEmergencyProfile = self.ParentRecset.ParentSection.Parent as TrunkingEmergencyProfiles;
+
+            // Impact detection must be enabled on the owning profile, with impact configuration
+            // level 2.
+            return trkEmergencyProfile.General.TrkEmerProfImpactDetectionEn_A43392 &&
+                innerSection.RefEmergencyWide.EmergencyWideImpactDetection.EmerWideImpactDetectionConfigLevel_A43384.Value == 2;
+        }
+
+        /// <summary>
         /// The function checks if Impact Detection Applicable.
         /// </summary>
         /// <param name="self">The IAcpFeatureSection self .</param>
@@ -326,7 +342,6 @@
         internal static bool conTriggedByManDownEnabled(IAcpFeatureSection self)
         {
             TrunkingEmergencyToneTableInnerSection innerSection = self as TrunkingEmergencyToneTableInnerSection;
-            var trkEmergencyProfile = self.ParentRecset.ParentSection.Parent as TrunkingEmergencyProfiles;
 
             // Because && binds tighter than ||, this reads as (man-down path) or (impact detection
             // path). It is the same pair of conditions as ConTrkLegacyToneNotSelected, without the
@@ -334,8 +349,7 @@
             return innerSection.RefEmergencyWide.ManDown.EmerWideManDownTrigger_A40001.Value != 0 &&
                 innerSection.RefEmergencyWide.ManDown.ManDownConfigurabilityGranularityLevel_42057.Value == 1 &&
                 innerSection.RefEmergencyWide.EmergencyToneTrigger.TriggedByManDown_42135 ||
-            (trkEmergencyProfile.General.TrkEmerProfImpactDetectionEn_A43392 &&
-                innerSection.RefEmergencyWide.EmergencyWideImpactDetection.EmerWideImpactDetectionConfigLevel_A43384.Value == 2);
+                CheckImpactDetectionToneTrigger(self);
         }
 
         /// <summary>
